The user DataTable only hands out typed rows when you read them. Anyone filling the table, whether repository code or tests, has to go back to the untyped DataTable API: build object arrays in spMntUSUARIO column order, set columns by string name, and cast results back to USUARIORow. A typo or a swapped decimal such as SITUACAO and TIPOACESSO compiles fine and only shows up at run time, if at all. The table should let callers create and add user rows from typed, named values and get a row by position as a USUARIORow. Everything it does today should stay unchanged.

Today USUARIODataTable does three things. It declares the nine columns in the constructor, with MaxLength on the text ones. GetRowType tells the base class which row type to use. NewRowFromBuilder makes every row the table creates a USUARIORow. USUARIORow then only offers read-only properties that cast this["COLUMN"] to decimal or string. The typing therefore only works one way. Reading through foreach over the table gives USUARIORow instances, which is how the repository walks the table. Writing has no typed path at all.

So a caller that builds a table by hand, as the tests do when they construct a USUARIODataTable directly, has two choices. It can call Rows.Add with an object array whose order must match the column order, or it can call NewRow, set each field by its column name as a string, and cast the result. Four of the columns are decimals: IDUSUARIO, SITUACAO, ALTSENHAPRXLOGIN and TIPOACESSO. Putting a tipo de acesso value into the SITUACAO slot compiles and runs without any complaint.

I plan to add typed members to the table itself. NewUSUARIORow returns the result of NewRow already cast. An AddUSUARIORow overload takes a prepared USUARIORow. A second AddUSUARIORow takes the nine values as named parameters and returns the row it added. An indexer on the table returns the row at a given position as a USUARIORow. The parameter order follows the column order, which the class summary says is the order of spMntUSUARIO's parameters. That keeps the mental model that exists today, and callers can also use C# named arguments to avoid swapping the decimals. I also considered adding setters to every row property. That would spread small changes over nine properties and still leave the caller to create the row and add it. A single typed Add on the table covers the common case in one place.

The overload with values fills the row through ItemArray in the same order as the columns. For the string parameters I pass a null as DBNull.Value explicitly, so that a missing CPF or EMAIL is stored as a database null and not left to whatever the ItemArray setter does with nulls. The existing comment on IDUSUARIO's getter stays true: reading such a column through the typed property still throws InvalidCastException, and callers still have to check IsNull first. This change adds no null helpers.

Length limits keep their current behaviour. The values go through the same DataColumn objects with the same MaxLength values. A 31-character login is still refused with an exception, and because the failure happens either while filling the detached row or in Rows.Add, the table is not left with a half-built row. The indexer does no bounds checking of its own. Rows[index] throws for an out-of-range position exactly as it does today, and the cast always succeeds because NewRowFromBuilder only ever produces USUARIORow.

Here is an example. Suppose a test calls tabela.AddUSUARIORow(1m, "teste", "Usuario Teste", "x", 1m, 0m, 2m, null, null). Today the equivalent is Rows.Add(new object[] { 1m, "teste", "Usuario Teste", "x", 1m, 0m, 2m, DBNull.Value, DBNull.Value }), which returns a plain DataRow. After the change the call returns a USUARIORow whose TIPOACESSO is 2, and tabela[0].LOGIN gives "teste" without any cast. Calling AddUSUARIORow with a login of 31 characters throws as before, and tabela.Rows.Count stays 0.

Nothing existing is renamed or removed. The repository's using block and foreach over USUARIODataTable, and the test's parameterless constructor, behave exactly as before. I also need to extend the file header comment, because it currently describes the table only in terms of its columns and the row factory overrides.

A test should pin down five things. The valued overload stores each argument in the matching column, with TIPOACESSO and SITUACAO not swapped. Null strings come back as IsNull("CPF") being true. The indexer returns the same instance as the returned row. An over-length CPF of 15 characters is rejected and leaves no row behind. AddUSUARIORow with a row from NewUSUARIORow raises Rows.Count by one.

@@ -1,7 +1,8 @@
 /*
  * Typed DataSet for user rows. USUARIODataTable declares nine columns, with length limits on the
  * text ones. Its overrides make each created row a USUARIORow, whose read-only accessors cast each
- * column to its .NET type.
+ * column to its .NET type. The table can also create and add rows from typed values and returns
+ * rows by position as USUARIORow.
  */
 using System;
 using System.Data;
@@ -32,6 +33,22 @@
                 Columns.Add("EMAIL", typeof(string)).MaxLength = 100;
             }
 
+            /// <summary>
+            /// Linha tipada na posição informada.
+            /// </summary>
+            public USUARIORow this[int index]
+            {
+                get { return (USUARIORow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Cria uma linha tipada ainda não adicionada à tabela.
+            /// </summary>
+            public USUARIORow NewUSUARIORow()
+            {
+                return (USUARIORow)NewRow();
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(USUARIORow);
@@ -43,6 +60,38 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new USUARIORow(builder);
+            }
+
+            /// <summary>
+            /// Adiciona à tabela uma linha criada por NewUSUARIORow.
+            /// </summary>
+            public void AddUSUARIORow(USUARIORow row)
+            {
+                Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Cria e adiciona uma linha; os parâmetros seguem a ordem das colunas.
+            /// </summary>
+            public USUARIORow AddUSUARIORow(decimal idUsuario, string login, string nomeCompleto, string senha,
+                decimal situacao, decimal altSenhaPrxLogin, decimal tipoAcesso, string cpf, string email)
+            {
+                USUARIORow row = NewUSUARIORow();
+                // Null strings are stored as DBNull; the MaxLength limits above still apply.
+                row.ItemArray = new object[]
+                {
+                    idUsuario,
+                    (object)login ?? DBNull.Value,
+                    (object)nomeCompleto ?? DBNull.Value,
+                    (object)senha ?? DBNull.Value,
+                    situacao,
+                    altSenhaPrxLogin,
+                    tipoAcesso,
+                    (object)cpf ?? DBNull.Value,
+                    (object)email ?? DBNull.Value
+                };
+                Rows.Add(row);
+                return row;
             }
         }
 
